The opening tile animation of this start screen can only be watched to the end. Clicks are blocked while it runs, and every flip, pause and fade plays at full length, so a player who has seen it many times just waits. Please let the player tap the screen during the animation to finish it at once. The table must then look exactly as after a full run, and the next run must play normally. The tap or click that led into the animation must not skip it. It should also be possible to turn skipping off per prefab.

The animation is a state machine driven by `status`. Update dispatches on the value once per frame, and each step except `statusUpMoveDone` and `statusDone` moves on only when its own scale, distance, timer or alpha condition is met. The class comment says the global click events are blocked at the start and unblocked by `Done`, which also reports AnimationFinish(1) to Global. Nothing in this flow looks at the player's input, so the only way out is to sit through every step.

The fixed part of that wait can be read from the constants. The tiles stay up for `showTime`, which is 1.0 second. A fade removes `fadeF`, 1.5 alpha per second, and ends below 0.1, so from full opacity it takes about 0.6 seconds. There are two such fades, one for the upper tiles and one for the lower one. That makes roughly 2.2 seconds before I count the flip and the split, repeated each time the animation plays.

The simplest idea is to set `status` to `STATUS_DONE` on a tap, but that alone leaves the table wrong. The steps do more than animate: the end of `statusUpMove` activates pick1 and pick2 and raises their alpha and that of their Image children to 1, and the end of `statusDownMove` does the same kind of thing for the alpha of `m_pPickDown`. Init sets the alpha of `m_pPickDown` to 0, so a bare jump from an early state would finish with that target still transparent. The results of the bypassed steps have to be applied as well.

So I move those two endings into small methods, `showUpPicks` and `showDownPick`, and call them both from the normal steps and from the skip. Copying the assignments into a skip routine would also work today, but the two versions could drift apart the first time someone adds an object to the layout. With shared methods the skipped end state is the normal end state by construction. The normal steps keep the same assignments in the same order before they set the next status.

`skipToEnd` then hides `show_text`, calls both methods, resets the countdown and sets `STATUS_DONE`. I let the existing last step do the closing work instead of calling `Done` directly, because `statusDone` hides the panel and handles the deal view before it gets there. Since the input check runs at the top of Update, ahead of the switch, that last step runs in the same frame, and there is still one single path that unblocks clicks and reports the finish.

The countdown needs care. `showTimeF` is a field that goes back to `showTime` only when it runs out, as its comment says. Suppose the player taps 0.4 seconds into the pause. The field then holds 0.6. Under the present lines the tap does nothing: the pause lasts another 0.6 seconds and the two fades follow, about 1.8 seconds in all. With the change the animation ends in the frame of the release and `showTimeF` is 1.0 again. If I left out the reset, the next run would pause for only 0.6 seconds, which is the kind of fault nobody would trace back to a tap in an earlier round.

I read the tap from `Input` directly, since the general click events are blocked while the animation runs and a UI button would probably be dead at that moment. Mouse button 0 covers the desktop, and by default Unity also reports a touch as that button, so one check should serve both. If the project switches off mouse simulation for touches somewhere, this would need a touch check too; that still has to be confirmed.

Acting on any release would be wrong. A click handler normally fires when the button goes up, so if such a click starts the animation, the same release can still be reported in the first Update, and the whole thing would vanish before it is seen. I therefore require a press and a release that both fall inside the run. `skipPressed` is cleared in Init and set by GetMouseButtonDown. For a click whose press came before the start, the flag is false when the release arrives, and the animation carries on. A quick tap whose press and release land in one frame still counts, because the press is tested first.

Finishing on the release rather than on the press has a second benefit. Clicks are unblocked in the frame that ends the animation. If that were the frame of the press, a button under the finger could take the same press as its own and react when the finger lifts. On the release there is no fresh press left for it to pick up.

Skipping is on by default and controlled by a public field, `tapToSkip`, so it can be set on each prefab in the inspector. The type is registered with a view for playback, next to GameStart and GameStartNCHTYX, and a replay screen may well use taps for its own controls. With the field off, `checkSkip` returns at once and the run has its present length. No method signature changes, so the places that only refer to the type are unaffected.

The remaining risk is timing outside this class. AnimationFinish(1) can now arrive a couple of seconds earlier than before. The flow behind it probably just continues the round, but I want to check that it does not rely on the old minimum length. I also bring the comments along: the class summary, the note on the state order and the note on the countdown would each be incomplete once a skip exists.

A test should tap in several states, above all during the first flip and in the middle of the pause, and compare the alphas and active flags of the three pick targets with those after a full run. It should also check that the finish is reported exactly once, that a second run after a skip pauses for the full second, that a release without a press inside the run changes nothing, and that with `tapToSkip` off a tap is ignored.

@@ -3,7 +3,8 @@
  * setData to look up and reset the child objects, blocks the global click events, then Init
  * records start positions and sets status to STATUS_ROTATE_BACK. From then on Update runs one step
  * method per frame, chosen by status, and each step moves status forward once its scale, distance,
- * timer or alpha condition is met. statusDone hides the panel, and Done restores positions, sets
+ * timer or alpha condition is met. A tap during the run jumps straight to the last step, unless
+ * tapToSkip is off. statusDone hides the panel, and Done restores positions, sets
  * status back to 0, unblocks clicks and reports AnimationFinish(1) to Global.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class GameStartTYSG : MonoBehaviour   //天元神鬼开始动画
 {
 	/// <summary>
-	/// States run in this numeric order; status 0 means idle, and Update ignores it and any other
-	/// value.
+	/// States run in this numeric order, except that a skip jumps to STATUS_DONE; status 0 means
+	/// idle, and Update ignores it and any other value.
 	/// </summary>
 	private const int STATUS_ROTATE_BACK=1;
 	private const int STATUS_ROTATE_FRONT=2;
@@ -56,10 +57,20 @@
 	private const float fadeF=1.5f;
 	private const float showTime=1.0f;
 	/// <summary>
-	/// Countdown for STATUS_UP_SHOW; it is reset to showTime when it runs out, so a later run also
-	/// waits one second.
+	/// Countdown for STATUS_UP_SHOW; it is reset to showTime when it runs out or the player skips,
+	/// so a later run also waits one second.
 	/// </summary>
 	private float showTimeF=showTime;
+
+	/// <summary>
+	/// Whether a tap during the animation ends it at once; can be switched off per prefab.
+	/// </summary>
+	public bool tapToSkip=true;
+	/// <summary>
+	/// True once a press has begun during the current run. Only the release of such a press skips,
+	/// so the click that started the animation does not end it.
+	/// </summary>
+	private bool skipPressed=false;
 
 	private Vector3 initUpLeftPos;
 	private Vector3 initUpRightPos;
@@ -114,6 +125,7 @@
 		m_pPickUp2.transform.GetComponent<CanvasGroup>().alpha=0;
 		m_pPickDown.transform.GetComponent<CanvasGroup>().alpha = 0;
 
+		skipPressed = false;
 		status = STATUS_ROTATE_BACK;
 		show_text.SetActive(true);
 		majiangUpL.GetComponentInChildren<CanvasGroup>().alpha=1;
@@ -195,17 +207,7 @@
 		majiangUpL.GetComponent<CanvasGroup>().alpha-=fadeF*Time.deltaTime;
 		majiangUpR.GetComponent<CanvasGroup>().alpha-=fadeF*Time.deltaTime;
 		if (majiangUpR.GetComponent<CanvasGroup>().alpha<0.1f){
-			majiangUpL.GetComponent<CanvasGroup>().alpha=0;
-			majiangUpR.GetComponent<CanvasGroup>().alpha=0;
-			GameObject pPick1 = transform.Find("pick/pick1").gameObject;
-			GameObject pPick2 = transform.Find("pick/pick2").gameObject;
-			
-			pPick1.SetActive(true);
-			pPick2.SetActive(true);
-			pPick1.GetComponent<CanvasGroup>().alpha=1;
-			pPick2.GetComponent<CanvasGroup>().alpha=1;
-			transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha=1;
-			transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha=1;
+			showUpPicks();
 			status = STATUS_UP_MOVE_DONE;
 		}
 	}
@@ -222,9 +224,7 @@
 		// visible.
 		majingDown.GetComponent<CanvasGroup>().alpha-=fadeF*Time.deltaTime;
 		if (majingDown.GetComponent<CanvasGroup>().alpha<0.1f){
-			majingDown.GetComponent<CanvasGroup>().alpha=0;
-			show_tysg_text.GetComponent<CanvasGroup>().alpha=0;
-			m_pPickDown.GetComponent<CanvasGroup>().alpha=1;
+			showDownPick();
 			status = STATUS_DONE;
 		}
 	}
@@ -240,8 +240,52 @@
 		Done();
 	}
 	
+	// Hides the two upper tiles and shows their pick targets.
+	void showUpPicks() {
+		majiangUpL.GetComponent<CanvasGroup>().alpha=0;
+		majiangUpR.GetComponent<CanvasGroup>().alpha=0;
+		GameObject pPick1 = transform.Find("pick/pick1").gameObject;
+		GameObject pPick2 = transform.Find("pick/pick2").gameObject;
+		pPick1.SetActive(true);
+		pPick2.SetActive(true);
+		pPick1.GetComponent<CanvasGroup>().alpha=1;
+		pPick2.GetComponent<CanvasGroup>().alpha=1;
+		transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha=1;
+		transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha=1;
+	}
+
+	// Hides the lower tile and its text and shows the lower pick target.
+	void showDownPick() {
+		majingDown.GetComponent<CanvasGroup>().alpha=0;
+		show_tysg_text.GetComponent<CanvasGroup>().alpha=0;
+		m_pPickDown.GetComponent<CanvasGroup>().alpha=1;
+	}
+
+	// Applies what the remaining steps would have left behind, then lets statusDone finish.
+	void skipToEnd() {
+		show_text.GetComponent<CanvasGroup>().alpha=0;
+		showUpPicks();
+		showDownPick();
+		showTimeF = showTime;
+		status = STATUS_DONE;
+	}
+
+	// Input is read directly because the general click events are blocked during the animation.
+	void checkSkip() {
+		if (!tapToSkip || status == 0 || status == STATUS_DONE) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			skipPressed = true;
+		}
+		if (skipPressed && Input.GetMouseButtonUp(0)) {
+			skipToEnd();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		checkSkip();
 		switch(status)
 		{
 		case STATUS_ROTATE_BACK:
